When the translate language picker cannot be shown, the failure is silent or leaves it stuck. A popup hosted with the wrong content is accepted without a word and never gets its picker. If the popup fails to open, the picker still claims to be open. A request to open made before the view has loaded never reaches the popup. Wrong content should be rejected at once with a message saying what was found. A failed opening should say so, keep the underlying cause, and leave the picker closed. An early request should be honoured once the view loads.

Host ties three things together: a view, a popup and the picker's view model. Its summary promises that the popup is open exactly while the picker is, as long as the view is loaded. The present code keeps that promise only when everything goes well. I find three ways it breaks, and in each the person debugging it gets either no sign at all or a picker whose state disagrees with the screen.

The first is the content check. If popup.Child is a TranslatePickerPanel, it receives the picker; if it is anything else, the assignment is skipped and hosting carries on. Take a popup whose child is a Grid: today Host returns normally, the handlers are attached, and the popup later opens on content that was never given the picker. With the new check the same call throws an ArgumentException for popup, saying that the popup must hold a TranslatePickerPanel but holds Grid. An empty popup gets the same message ending in "nothing". This is a wiring mistake, so failing at the call is better than a puzzling popup later. CallView hosts its own TranslatePickerPopup with the view model's TranslatePicker, and its child is probably the panel itself, since that is the only case the existing branch serves; I should still confirm that in the markup.

The second is the opening itself. The handler assigns popup.IsOpen straight from picker.IsOpen and view.IsLoaded. If the framework refuses to open the popup, the exception escapes through the property change with whatever text the platform gives it, and picker.IsOpen stays true. The only thing here that sets it back is the popup's Closed event, which a popup that never opened has no reason to raise. The next request then sets true over true, which probably raises no change, so the picker looks dead until something closes it first.

The third is timing. OnPicker is subscribed only when the view raises Loaded, and nothing at that moment looks at the state the picker already has. Suppose picker.IsOpen becomes true before the view loads: today Loaded attaches the handler, popup.IsOpen stays false, and the two disagree until the next change. Under the new code Loaded attaches the handler and then brings the popup in line, so with picker.IsOpen true and view.IsLoaded true the popup opens. With the picker closed, the same step assigns false to a closed popup, which should have no effect.

Both the change handler and Loaded need the same step, so I put it in one private method, Follow. When the picker is closed or the view is not loaded it closes the popup, which is the result the present expression gives. Otherwise it tries to open it. On failure it sets picker.IsOpen to false and throws an InvalidOperationException that names the translate language picker and carries the original as its inner exception. I considered swallowing the failure after the reset, but a pill that does nothing and says nothing is the very fault I am mending. Rethrowing the original untouched would keep the vague text. The cost is that code catching a specific platform exception type would now have to look at the inner one; I doubt anything does, but it is worth a search.

Resetting the picker inside the catch raises its change again, which re-enters OnPicker and assigns false to the popup. That is harmless, because the closing path never tries to open and so cannot loop. In Loaded the subscription comes before the first Follow, so a failure there passes through the same reset. Unloading still detaches the handler before closing the popup.

Tests would need a UI thread. They should pin that a Grid child and a missing child both throw with the found content in the message, that a proper panel receives the picker, and that a picker already open when the view loads opens the popup. The failed opening is harder to provoke; if it can be arranged, the check is that picker.IsOpen ends false and the inner exception is the original one.

@@ -38,28 +38,60 @@
     public void Fit(double room) => Pairs.MaxHeight = Math.Max(0, room - Rest - Margin.Top - Margin.Bottom);
 
     /// <summary>Keeps <paramref name="popup"/> open exactly while the picker is, for as long as <paramref name="view"/> is loaded.</summary>
+    /// <exception cref="ArgumentException">The popup's child is not a <see cref="TranslatePickerPanel"/>.</exception>
     public static void Host(FrameworkElement view, Popup popup, TranslatePickerViewModel picker)
     {
-        if (popup.Child is TranslatePickerPanel panel)
+        if (popup.Child is not TranslatePickerPanel panel)
         {
-            panel.Picker = picker;
+            var found = popup.Child?.GetType().Name ?? "nothing";
+            throw new ArgumentException(
+                $"The translate picker's popup must hold a {nameof(TranslatePickerPanel)}, but it holds {found}.",
+                nameof(popup));
         }
+
+        panel.Picker = picker;
 
         popup.IsLightDismissEnabled = true;
         void OnPicker(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName is nameof(TranslatePickerViewModel.IsOpen) or "" or null)
             {
-                popup.IsOpen = picker.IsOpen && view.IsLoaded;
+                Follow(view, popup, picker);
             }
         }
 
         popup.Closed += (_, _) => picker.IsOpen = false;
-        view.Loaded += (_, _) => picker.PropertyChanged += OnPicker;
+        view.Loaded += (_, _) =>
+        {
+            picker.PropertyChanged += OnPicker;
+            Follow(view, popup, picker);
+        };
         view.Unloaded += (_, _) =>
         {
             picker.PropertyChanged -= OnPicker;
             popup.IsOpen = false;
         };
     }
+
+    /// <summary>Brings <paramref name="popup"/> in line with the picker; a popup that fails to open leaves the picker closed.</summary>
+    /// <exception cref="InvalidOperationException">The popup failed to open.</exception>
+    private static void Follow(FrameworkElement view, Popup popup, TranslatePickerViewModel picker)
+    {
+        if (!picker.IsOpen || !view.IsLoaded)
+        {
+            popup.IsOpen = false;
+            return;
+        }
+
+        try
+        {
+            popup.IsOpen = true;
+        }
+        catch (Exception e)
+        {
+            // Nothing opened, so no Closed will come to reset the picker.
+            picker.IsOpen = false;
+            throw new InvalidOperationException("The translate language picker could not be opened.", e);
+        }
+    }
 }
